All tests in the "Catalogue" collection share one data directory and one loaded catalogue, and they run one after another. A test that changes a sample file, adds a file or writes rows into Catalogue.db leaves that change behind for every later test. Nothing in the fixture can put the sample back. Tests should be able to restore the data directory and database to the state the fixture first built, in one call, without losing the language the catalogue is currently loaded in. That keeps later tests independent of what earlier ones changed.

Right now the fixture's constructor does all the setup in one pass. It copies every file under stubs/SampleCatalogue into Data, keeping the relative paths. It opens Catalogue.db there and runs Schema.sql, Resources.sql and Sample.sql in that order. Then it calls Load(1033). Because xUnit keeps a single CatalogueFixture for the whole collection and parallelization is off, that one directory and that one statically loaded catalogue are what every test works against, in sequence.

The weakness is that nothing can be undone. The tests already build paths into Data for the Ldc folder and the Documents files, and one of them opens its own connection to Catalogue.db. Any test that writes into Data therefore changes the ground for every test that runs after it. The order in which xUnit runs the tests then starts to matter, and that is exactly what a shared fixture should avoid. The only escape today is for each test to undo its own changes by hand, which is fragile and usually forgotten.

I want a public Reset on the fixture that puts Data back as the constructor left it: the sample files and a freshly scripted database, with the catalogue loaded again. To share that work, the copy-and-script part of the constructor moves into a private Build method. The constructor becomes Build followed by Load(1033), and Reset becomes delete, Build and Load. The copying and scripting code itself stays word for word. Only its place changes, so the first build and every later rebuild are guaranteed to produce the same thing.

Reset has to delete Data recursively before rebuilding, and I considered two other ways. One is to copy the sample over what is there. That fails for two reasons. File.Copy with two arguments refuses to overwrite, so the first changed file would throw. Files a test added would also survive. The database is worse: running Schema.sql against an existing Catalogue.db would most likely fail on tables that already exist, and Sample.sql would add its rows a second time. The other way is to build into a fresh GUID directory. That also fails, because Data is a readonly field that tests read to build paths, and changing where the fixture lives would break those paths. Deleting and rebuilding in place keeps Data's value fixed, so every path the tests compute stays valid.

The language is the other piece of state that matters. Load reloads the static catalogue, and tests switch languages themselves: they call Load(1031) and later Load(1033) to switch back. If Reset always reloaded in 1033, a test that resets while in German would silently land in English. So Load records the language it was given in a new private field, m_LanguageId, and Reset reloads in that language. The field is set after TheCatalogue.Load returns, so a load that throws does not record a language that never took effect. The constructor goes through Load(1033), so the field starts at 1033 without a separate initializer.

Two examples show the effect. Suppose a test overwrites Documents/DL-mounting.txt and the catalogue is in 1033. Today the next test reads the overwritten text. With the new lines, a call to Reset deletes Data, copies the sample again so the file holds the sample's text, rebuilds Catalogue.db from the three scripts, and calls Load(1033). Now suppose a test calls Load(1031) and then Reset. The field holds 1031, so the catalogue comes back loaded in 1031, exactly as before the reset. The comment on Load still holds that a test which switches has to switch back, since Reset does not change the language.

Deleting Data while something still holds Catalogue.db open deserves a thought. The fixture relies on Unix already: the fake programs use a shell script, chmod and ':' as the PATH separator. On Unix, deleting a directory whose files are open unlinks them without error. The statically loaded catalogue probably keeps state from the old database, but Reset calls Load straight after Build, so it picks up the new Catalogue.db. A test that opens its own connection, such as the one that locks the database, should still dispose it before calling Reset. Otherwise that connection keeps talking to the unlinked file, not the rebuilt one.

The comment in Build that says the first copied file also creates Data stays true. Reset removes Data before Build runs, so the directory is created again exactly as on the first build. I give Build a summary saying it expects Data to hold none of the sample's files yet. That is the condition both callers meet: the constructor runs on a brand new GUID path, and Reset deletes first.

The header comment and the class summary describe the fixture as shared and sequential, so they should also say that a test which changes files or rows can call Reset to restore the sample for the tests after it. That is the only new public name, and tests must call it by that name. Load keeps its signature, Data keeps its value, and the constructor still ends with the catalogue loaded in 1033. So the existing Load(1031) and Load(1033) calls and every path built from Data behave as they do today.

I am deliberately not making Reset run automatically before every test, for example through a per-test constructor. That would make every test pay for copying the sample and running three scripts, even the many that only read. A call that the changing tests make when they need it keeps the cost where the change is.

A test for this should change a sample file in Data, add a stray file beside it, call Reset, and then check two things: the file's text equals the text under stubs/SampleCatalogue, and the stray file is gone. A second case should call Load(1031), call Reset, and check that a window started afterwards shows the German texts before the test switches back with Load(1033). A third could insert a row through its own connection, dispose it, call Reset, and confirm the row is no longer in Catalogue.db.

@@ -6,7 +6,9 @@
  * protected OnXxx handlers by reflection and read grids and labels back. FakePrograms and
  * WaitForFile stand in for outside programs and read what they were given. xUnit shares one
  * fixture across the "Catalogue" collection and test parallelization is off, so all tests use the
- * same data directory and the same statically loaded catalogue, one after another.
+ * same data directory and the same statically loaded catalogue, one after another. A test that
+ * changes files or rows in the data directory calls Reset to put the sample back for the tests
+ * after it.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The sample catalogue in a temporary data directory, its database made from the schema, the
-    /// program's texts and the sample, loaded as the program loads it at the start.
+    /// program's texts and the sample, loaded as the program loads it at the start. Reset makes it
+    /// again from the sample in the language last loaded.
     /// </summary>
     public class CatalogueFixture
     {
@@ -39,7 +42,44 @@
         /// </summary>
         public readonly string Data = Path.Combine(Path.GetTempPath(), "catalogue" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The language last passed to Load, which Reset loads again; the constructor starts in
+        /// 1033.
+        /// </summary>
+        private int m_LanguageId;
+
         public CatalogueFixture()
+        {
+            Build();
+
+            // 1033 is the LCID for US English, the language the tests expect unless they switch.
+            Load(1033);
+        }
+
+        /// <summary>
+        /// Puts the data directory back as the constructor made it, for a test that changes files
+        /// or rows: the copied sample and the database are thrown away and made again, and the
+        /// catalogue is loaded again in the language it was last loaded in. A test that opened its
+        /// own connection to Catalogue.db disposes it first.
+        /// </summary>
+        public void Reset()
+        {
+            // Nothing is copied over what a test left behind: files it added would otherwise
+            // survive, File.Copy would refuse to overwrite the ones it changed, and the scripts
+            // cannot run twice into the same database.
+            if (Directory.Exists(Data))
+            {
+                Directory.Delete(Data, true);
+            }
+            Build();
+            Load(m_LanguageId);
+        }
+
+        /// <summary>
+        /// Copies the sample into Data and makes Catalogue.db there from the three scripts; Data
+        /// must not hold any of the sample's files yet.
+        /// </summary>
+        private void Build()
         {
             string sample = Path.Combine(Root, "stubs", "SampleCatalogue");
             foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
@@ -66,16 +106,16 @@
                     }
                 }
             }
-
-            // 1033 is the LCID for US English, the language the tests expect unless they switch.
-            Load(1033);
         }
 
         public void Load(int languageId)
         {
             // This reloads the static catalogue, so every window started afterwards uses this
-            // language; a test that switches has to switch back.
+            // language; a test that switches has to switch back. Reset keeps this language too.
             TheCatalogue.Load(Data, "Catalogue.db", "", languageId);
+            // Recorded only once the load has succeeded, so Reset never reloads a language that
+            // did not take effect.
+            m_LanguageId = languageId;
         }
 
         private static string FindRoot()
